Each quota builder and the entity reader clean up their temporary native handles by hand, and each does it differently: some start a handle at zero for a finally block, one nests two finally blocks, and the list helper uses a catch. The release order, list before elements and map before pinned strings, lives only in how each block is written, so a new builder can easily get it wrong. Make ownership and release order of temporaries a single rule that all of them follow. Results, thrown errors and the handles callers receive must stay as they are.

The builders here all have the same shape. They make leaf handles, gather them into a list or a map, call a final constructor, and give back one handle that the caller owns. Everything else is temporary and has to go whether the call succeeds or throws. The work of getting rid of those temporaries is written out again in each method, and no two of them do it alike.

NewFilter declares list as IntPtr.Zero before its try, purely so that the finally block has something harmless to pass to Destroy when a component fails first. NewAlteration puts one try inside another, because the entity exists before the ops do. NewEntity keeps a list of pins next to a map that also starts at zero. CopyOutEntity checks the error first and only then enters its try. NewList has a catch that destroys the half-filled list and rethrows.

As I read them, these blocks do release what they should, so I am not chasing a leak. The weakness is that two ordering rules are never stated as rules: a list goes before the elements it holds, and a map goes before the strings whose bytes it points to. Each method gets this right through the sequence of statements in its own cleanup, and the next builder has to rediscover it. The split in NewList is the most awkward case, because the list belongs to the helper until it returns and to the caller's finally block afterwards.

I want one small private type, NativeScope, that owns the temporaries of one call. Own records a handle with its destroy function and hands the handle straight back, so it can wrap the native call that produces it. Pin pins a string, keeps the pin and returns its pointer. Dispose releases everything. A using block then replaces each hand-written try and finally, and the methods read as a plain bottom-up build.

Handles are released in reverse order of recording. That fits because construction is bottom-up: components or ops are recorded before their list, and in NewAlteration the entity is recorded before both. Walking backwards gives list, then ops, then entity, which is the order the nested finally blocks produce now. The nesting exists only to express that order, so it can go.

Plain reverse order over handles and pins together would be wrong, though. In NewEntity the map is created first and the strings are pinned afterwards, so a single stack would free the strings while the map still points at their bytes. The present code disposes the pins after the map. I therefore keep two collections in the scope and dispose the pins only once every handle is gone, and I say why in the comment on the type, since that is the detail someone would be tempted to simplify away.

A tempting alternative is a wrapper object per handle, with one using for each. That works for a single map, but a filter has as many components as the caller supplies, so those would still need a collection and a loop to dispose them. Another is to leave the try blocks and share only a helper that destroys a list and its elements. That would shorten two methods and leave NewEntity, CopyOutEntity and the catch in NewList as they are. Neither puts the ordering in one place.

NewList takes the scope as a parameter and records the list as soon as ListNew returns. Its catch then has no purpose: if ListAdd fails, ThrowIfFfiFailed throws, the exception leaves through the caller's using block, and the list is destroyed ahead of the elements. The condition is that the elements are already owned by the same scope, which both callers arrange and which the comment on NewList now states.

Take a filter with three components where building the third throws. Today components holds two handles and list is still zero, so the finally block skips the list and destroys the first component and then the second. With the scope, two handles are recorded and no list, so the second is destroyed and then the first, and the same exception propagates. The order among sibling components or ops is the one thing that turns around. They are separate handles, each with its own destroy call, so this probably makes no difference to the native side.

Now take an entity with the entries user mapped to null and client-id mapped to app. Today that makes three pins: two keys and one value. MapPut receives a zero pointer for the value of user and a real pointer for the value of client-id. Under the new lines Pin is again called three times, the null value still becomes IntPtr.Zero, and the entity is built from the same map contents. On the way out the map is destroyed first and the three pins are disposed after it, as they are now.

Capacity deserves some care, because recording a handle must not become a new way to lose one. If the collection had to grow after a handle existed and the allocation failed, that handle would be orphaned. The present lists are sized up front, so I keep that: a filter reserves its component count plus one, an alteration its op count plus two, and an entity one handle and two pins per entry. In NewAlteration this means the op count is read before the entity is built, which should not matter for an ordinary alteration.

Own wraps the native call, so the handle is recorded before ThrowIfFfiFailed looks at the error. NewEntity already behaves that way, because map is assigned inside the try before the check. For CopyOutEntity and NewList the check currently comes before the protected part. A failed call there probably returns zero, and Destroy skips zero handles, so nothing extra happens. If a failed call ever did return a handle, it would now be released as well.

Nothing changes for the rest of the program. The admin client calls NewFilter and NewAlteration and frees the results with DestroyFilter and DestroyAlteration, and it binds CopyOutEntity to a delegate, so those signatures stay fixed. The final result handle is never passed to Own in any builder, which is what keeps it alive after the using block ends. The comment at the top, which credits finally blocks with the release, has to speak of the scope instead.

Tests should pin the failure paths and the order more than the happy path. A quota match type that the component builder rejects, placed after two valid components, should give the same exception as today and leave no component behind. An entity with a null value should survive a round trip through NewEntity and CopyOutEntity with the null intact. If the native calls can be observed in a test, the useful assertions are that a list is destroyed before its elements, that an alteration's entity goes last, and that the returned handle is not destroyed at all.

@@ -2,8 +2,8 @@
  * Converts client quota filters, alterations and entities between the managed types and native
  * handles, and copies quota results back into managed dictionaries. Builders work bottom-up:
  * strings are pinned, leaf handles such as components, ops and maps are made first, then gathered
- * into a native list and passed to the final constructor. Every intermediate handle is released in
- * a finally block, so only the returned handle outlives the call. Builders and readers check each
+ * into a native list and passed to the final constructor. Every intermediate handle is owned by a
+ * NativeScope, so only the returned handle outlives the call. Builders and readers check each
  * native call's outErr with ThrowIfFfiFailed right after it. Cleanup goes through Destroy, which
  * skips zero handles and discards destroy errors, so it can run after a partial build.
  */
@@ -22,15 +22,14 @@
         /// </summary>
         internal static IntPtr NewFilter(ClientQuotaFilter filter)
         {
-            var components = new List<IntPtr>(filter.Components().Count);
-            // The list starts as zero so the finally block skips it when building a component
-            // throws before the list exists.
-            IntPtr list = IntPtr.Zero;
-            try
-            {
+            int count = filter.Components().Count;
+            // One handle per component and one for the list.
+            using (var scope = new NativeScope(count + 1, 0))
+            {
+                var components = new List<IntPtr>(count);
                 foreach (ClientQuotaFilterComponent component in filter.Components())
-                    components.Add(NewComponent(component));
-                list = NewList(components);
+                    components.Add(scope.Own(NewComponent(component), NativeMethods.ClientQuotaFilterComponentDestroy));
+                IntPtr list = NewList(scope, components);
                 IntPtr outErr = IntPtr.Zero;
                 IntPtr result = filter.Strict()
                     ? NativeMethods.ClientQuotaFilterContainsOnly(list, ref outErr)
@@ -38,53 +37,31 @@
                 KafkaException.ThrowIfFfiFailed(ref outErr);
                 return result;
             }
-            finally
-            {
-                // The list is released before the components it held. A component whose
-                // construction threw was never added, so only handles that were actually created
-                // are destroyed.
-                Destroy(list, NativeMethods.ListDestroy);
-                foreach (IntPtr component in components)
-                    Destroy(component, NativeMethods.ClientQuotaFilterComponentDestroy);
-            }
         }
 
         internal static void DestroyFilter(IntPtr filter)
             => Destroy(filter, NativeMethods.ClientQuotaFilterDestroy);
 
         /// <summary>
-        /// Two nested finally blocks are used: the inner one frees the ops and their list, and the
-        /// outer one frees the entity. The entity is therefore released even when an op or the list
-        /// fails to build. The caller owns the returned alteration and frees it with
-        /// DestroyAlteration.
+        /// One scope owns the entity, the ops and their list. The entity is built first and so
+        /// released last, even when an op or the list fails to build. The caller owns the returned
+        /// alteration and frees it with DestroyAlteration.
         /// </summary>
         internal static IntPtr NewAlteration(ClientQuotaAlteration alteration)
         {
-            IntPtr entity = NewEntity(alteration.Entity());
-            try
-            {
-                var ops = new List<IntPtr>(alteration.Ops().Count);
-                IntPtr list = IntPtr.Zero;
-                try
-                {
-                    foreach (ClientQuotaAlteration.Op op in alteration.Ops())
-                        ops.Add(NewOp(op));
-                    list = NewList(ops);
-                    IntPtr outErr = IntPtr.Zero;
-                    IntPtr result = NativeMethods.ClientQuotaAlterationNew(entity, list, ref outErr);
-                    KafkaException.ThrowIfFfiFailed(ref outErr);
-                    return result;
-                }
-                finally
-                {
-                    Destroy(list, NativeMethods.ListDestroy);
-                    foreach (IntPtr op in ops)
-                        Destroy(op, NativeMethods.ClientQuotaAlterationOpDestroy);
-                }
-            }
-            finally
-            {
-                Destroy(entity, NativeMethods.ClientQuotaEntityDestroy);
+            int count = alteration.Ops().Count;
+            // One handle per op, one for the entity and one for the list.
+            using (var scope = new NativeScope(count + 2, 0))
+            {
+                IntPtr entity = scope.Own(NewEntity(alteration.Entity()), NativeMethods.ClientQuotaEntityDestroy);
+                var ops = new List<IntPtr>(count);
+                foreach (ClientQuotaAlteration.Op op in alteration.Ops())
+                    ops.Add(scope.Own(NewOp(op), NativeMethods.ClientQuotaAlterationOpDestroy));
+                IntPtr list = NewList(scope, ops);
+                IntPtr outErr = IntPtr.Zero;
+                IntPtr result = NativeMethods.ClientQuotaAlterationNew(entity, list, ref outErr);
+                KafkaException.ThrowIfFfiFailed(ref outErr);
+                return result;
             }
         }
 
@@ -93,41 +70,26 @@
 
         internal static IntPtr NewEntity(ClientQuotaEntity entity)
         {
-            // Capacity is two per entry: one pin for the key and one for a non-null value.
-            var pinnedStrings = new List<Utf8Marshal.PinnedUtf8String>(entity.Entries().Count * 2);
-            IntPtr map = IntPtr.Zero;
-            try
+            // One handle for the map, and two pins per entry: the key and a non-null value.
+            using (var scope = new NativeScope(1, entity.Entries().Count * 2))
             {
                 IntPtr outErr = IntPtr.Zero;
-                map = NativeMethods.MapNew(ref outErr);
+                IntPtr map = scope.Own(NativeMethods.MapNew(ref outErr), NativeMethods.MapDestroy);
                 KafkaException.ThrowIfFfiFailed(ref outErr);
                 // The pins must outlive every MapPut and the ClientQuotaEntityNew call, since the
-                // map holds only pointers to their bytes. They are disposed in the finally block,
-                // after the map.
+                // map holds only pointers to their bytes. The scope keeps them until the map has
+                // been destroyed.
                 foreach (KeyValuePair<string, string?> entry in entity.Entries())
                 {
-                    Utf8Marshal.PinnedUtf8String key = Utf8Marshal.Pin(entry.Key);
-                    pinnedStrings.Add(key);
-                    IntPtr valuePtr = IntPtr.Zero;
+                    IntPtr key = scope.Pin(entry.Key);
                     // A null value is put into the map as a zero pointer rather than pinned.
-                    if (entry.Value != null)
-                    {
-                        Utf8Marshal.PinnedUtf8String value = Utf8Marshal.Pin(entry.Value);
-                        pinnedStrings.Add(value);
-                        valuePtr = value.Pointer;
-                    }
-                    NativeMethods.MapPut(map, key.Pointer, valuePtr, ref outErr);
+                    IntPtr value = entry.Value == null ? IntPtr.Zero : scope.Pin(entry.Value);
+                    NativeMethods.MapPut(map, key, value, ref outErr);
                     KafkaException.ThrowIfFfiFailed(ref outErr);
                 }
                 IntPtr result = NativeMethods.ClientQuotaEntityNew(map, ref outErr);
                 KafkaException.ThrowIfFfiFailed(ref outErr);
                 return result;
-            }
-            finally
-            {
-                Destroy(map, NativeMethods.MapDestroy);
-                foreach (Utf8Marshal.PinnedUtf8String value in pinnedStrings)
-                    value.Dispose();
             }
         }
 
@@ -143,10 +105,12 @@
         internal static ClientQuotaEntity CopyOutEntity(IntPtr entity)
         {
             IntPtr outErr = IntPtr.Zero;
-            IntPtr map = NativeMethods.ClientQuotaEntityEntries(entity, ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            try
-            {
+            using (var scope = new NativeScope(1, 0))
+            {
+                IntPtr map = scope.Own(
+                    NativeMethods.ClientQuotaEntityEntries(entity, ref outErr),
+                    NativeMethods.MapDestroy);
+                KafkaException.ThrowIfFfiFailed(ref outErr);
                 int count = NativeMethods.MapSize(map, ref outErr);
                 KafkaException.ThrowIfFfiFailed(ref outErr);
                 var entries = new Dictionary<string, string?>(count, StringComparer.Ordinal);
@@ -160,10 +124,6 @@
                 }
                 return new ClientQuotaEntity(entries);
             }
-            finally
-            {
-                Destroy(map, NativeMethods.MapDestroy);
-            }
         }
 
         /// <summary>
@@ -271,26 +231,19 @@
         }
 
         /// <summary>
-        /// On a failed add, the partly filled list is destroyed and the error rethrown. The
-        /// elements are not destroyed here, because the caller's finally block owns them.
-        /// </summary>
-        private static IntPtr NewList(List<IntPtr> elements)
-        {
-            IntPtr outErr = IntPtr.Zero;
-            IntPtr list = NativeMethods.ListNew(ref outErr);
-            KafkaException.ThrowIfFfiFailed(ref outErr);
-            try
-            {
-                foreach (IntPtr element in elements)
-                {
-                    NativeMethods.ListAdd(list, element, ref outErr);
-                    KafkaException.ThrowIfFfiFailed(ref outErr);
-                }
-            }
-            catch
-            {
-                Destroy(list, NativeMethods.ListDestroy);
-                throw;
+        /// The scope owns the list as soon as it exists, so a failed add needs no cleanup here.
+        /// The elements must already be owned by the same scope, which then releases the list
+        /// before them.
+        /// </summary>
+        private static IntPtr NewList(NativeScope scope, List<IntPtr> elements)
+        {
+            IntPtr outErr = IntPtr.Zero;
+            IntPtr list = scope.Own(NativeMethods.ListNew(ref outErr), NativeMethods.ListDestroy);
+            KafkaException.ThrowIfFfiFailed(ref outErr);
+            foreach (IntPtr element in elements)
+            {
+                NativeMethods.ListAdd(list, element, ref outErr);
+                KafkaException.ThrowIfFfiFailed(ref outErr);
             }
             return list;
         }
@@ -314,5 +267,55 @@
         /// Shared signature of the native destroy functions, so Destroy can take any of them.
         /// </summary>
         private delegate void NativeDestroy(IntPtr native, ref IntPtr outErr);
+
+        /// <summary>
+        /// Owns the intermediate handles and pinned strings of one call. Handles are released in
+        /// the reverse of the order they were recorded, so a list goes before its elements. Pins
+        /// are disposed only after every handle, because a map recorded before them still points
+        /// to their bytes. A handle that is returned to the caller must not be recorded.
+        /// </summary>
+        private sealed class NativeScope : IDisposable
+        {
+            private readonly List<KeyValuePair<IntPtr, NativeDestroy>> _handles;
+            private readonly List<Utf8Marshal.PinnedUtf8String> _pins;
+
+            /// <summary>
+            /// The capacities should cover everything the call records, so that recording a handle
+            /// that already exists never has to grow a list.
+            /// </summary>
+            internal NativeScope(int handleCapacity, int pinCapacity)
+            {
+                _handles = new List<KeyValuePair<IntPtr, NativeDestroy>>(handleCapacity);
+                _pins = new List<Utf8Marshal.PinnedUtf8String>(pinCapacity);
+            }
+
+            /// <summary>
+            /// Records the handle and returns it, so a native call can be wrapped directly. A zero
+            /// handle from a failed call is harmless, since Destroy skips it.
+            /// </summary>
+            internal IntPtr Own(IntPtr handle, NativeDestroy destroy)
+            {
+                _handles.Add(new KeyValuePair<IntPtr, NativeDestroy>(handle, destroy));
+                return handle;
+            }
+
+            /// <summary>
+            /// Pins the string until the scope is disposed and returns the pointer to its bytes.
+            /// </summary>
+            internal IntPtr Pin(string value)
+            {
+                Utf8Marshal.PinnedUtf8String pinned = Utf8Marshal.Pin(value);
+                _pins.Add(pinned);
+                return pinned.Pointer;
+            }
+
+            public void Dispose()
+            {
+                for (int i = _handles.Count - 1; i >= 0; --i)
+                    Destroy(_handles[i].Key, _handles[i].Value);
+                foreach (Utf8Marshal.PinnedUtf8String pinned in _pins)
+                    pinned.Dispose();
+            }
+        }
     }
 }
